Make saving camera settings all or nothing. Today, if camera 2 or the master brightness has a bad value, camera 1 is already stored by the time the error appears. The main window is then told to reapply settings, and every box is refilled, so whatever the user typed is lost. A save with any bad field should store nothing, reapply nothing and leave all the boxes as typed. The user should land on the offending box even when it belongs to the camera page not currently selected. Error texts, the order of checks, and what a good save stores should stay the same.

The trouble starts with the shape of SaveConfig. It works in stages: it checks camera 1 and writes it, then checks camera 2 and writes it, then checks the master brightness and writes that. Each check can return early, but by then the earlier stages have already gone into both the InspecCommon values and the Scope keys. The summary comment even says so, which tells me the behaviour is known and not a misreading on my part.

There is a smaller leak inside the camera 1 stage as well. The shared _auto_exposure flag is assigned from the check box before the exposure text is looked at. If the user unticks auto exposure and leaves the exposure box empty, the error appears and the method returns, but InspecCommon.cam1._auto_exposure is already false while Aep1 has not been written. The running program and the config then disagree about a setting the user was told is incorrect.

The caller makes it worse. The save case runs SaveConfig, then do3CameraSetting, then FillCameraValues, with no idea whether the save worked, because SaveConfig returns void. After an error the main window is therefore still asked to reapply a half-updated set of values, and the boxes are refilled from the shared values. The box that was just focused for correction has its text replaced, and so does every other box the user changed.

A concrete case: camera 2 is open, the stored gamma is 100 for both cameras, the user types 120 for camera 1 and empties the camera 2 gamma box. Today Gm1 is written as 120 and cam1._gamma becomes 120, then "Incorrect gamma value." appears under "Camera #2 Gamma". After that the settings are reapplied and the camera 2 box goes back to 100. With the new order the same input gives the same message, but cam1._gamma and Gm1 stay at 100, nothing is reapplied, and the boxes still show 120 and empty.

The direct cure is to split reading from storing. SaveConfig first reads camera 1, then camera 2 when it applies, then the master brightness, and returns false at the first bad field. Only when all of that has passed does it create the XMLControl and start assigning. Keeping the reads in today's order means that with several bad fields the user still meets the same one first.

I consider two lighter alternatives. One is to keep the stages and undo the earlier ones on failure, but that needs a copy of every old value and a second round of config writes, and it would still leave a moment when the shared values are wrong. The other is to make only the caller aware of failure, which saves the typed text but leaves camera 1 stored behind an error message. Neither gives what a user expects from a save that reports an error.

Reading everything first needs somewhere to hold the results, since today the temporaries fltTemp, iTemp, iTemp2 and iTemp3 are reused from one camera to the next. I put the parsed values of one camera in a small private struct, CameraInput, with one instance per camera. That also ends the guesswork about what iTemp2 means at a given line. A struct suits it because it only carries five values through one method and never needs to be null.

The check code for the two cameras is the same apart from the controls and the number in the title, so one reader, ReadCameraInput, takes the camera index and picks the controls. The titles are built from that index, so "Camera #1 Exposure" and "Brightness #2" come out exactly as they do now. The explicit test for an empty string goes away because TryParse already returns false for empty text, so the outcome is the same. The exposure text is still skipped when auto exposure is ticked.

I do not merge the storing side in the same way. The writes go through InspecCommon.cam1 and InspecCommon.cam2 directly today, and going through a local CameraItem would only be safe if that type is a reference type, which probably holds but would have to be checked. Leaving those lines in place and changing only where their values come from keeps the key names, the order of the writes, the truncation of the exposure and the cap at 100 easy to compare with the present code.

The focus needs attention too. PAGE decides which camera is selected, and the XAML probably shows only that camera's boxes. Save checks both cameras regardless of the selected one, so a bad camera 1 field can be reported while camera 2 is in front, and focusing a hidden box does nothing useful. Since the boxes now keep their text, the user has to be able to find the bad one, so the error path selects the page of the camera it belongs to before showing the message, and focuses the box afterwards.

Selecting a page from code means setting PAGE and both radio buttons together, which is what the load handler already does in three lines. I move that into SelectPage and let the load handler call it with the same expression, so handles 0 and 5 still give page 1 and two open cameras still give page 0. The master brightness belongs to neither camera, so its error passes -1 and leaves the selected page alone.

The condition for handling camera 2 moves up with the checks and is evaluated once into useCam2, which then guards both the reading and the storing. Evaluating it twice would open the possibility of storing values that were never read. One combination looks odd: CAM_CNT can be above 1 while camera 2's handle is closed, and then its radio button is disabled. Its boxes are still read in that case, as they are today, and selecting the page from code does not depend on the button being enabled.

On the caller's side, SaveConfig returns true after the "Saved." message, and the save case reapplies and refills only then. The check on CAM_CNT comes first in the condition, so with no counted camera SaveConfig is still not entered. SaveConfig is private and the constructor keeps its shape, so the main window, which creates this window with new CameraSetting() when its field is null, is not affected. The summary comment that describes staged writing has to change with it, and the one at the top of the file, which already says that save writes after checking every box, should also say what a bad box does.

A test should pin the failing paths first: with a bad camera 2 field, and separately with a bad master field, no shared value and no Scope key changes, and the other boxes keep their text. Next comes the auto exposure case, where an unticked box with an empty exposure must leave the shared flag as it was. A camera 1 error raised from page 1 should leave PAGE at 0. Finally a good save should write the same keys as before, for instance an exposure of 1234.9 giving Ep1 as 1234 and an LED value of 150 giving Led1 as 100.

@@ -6,8 +6,9 @@
  * check boxes and radio buttons each share one click handler, which picks the action from the
  * control's name after its prefix. Single-setting buttons send a value through
  * Appenv.main.cameraSetting or its background worker. Only save writes Scope config keys here,
- * after checking every box. PAGE is the bindable index of the selected camera and is also handed
- * to ShowCameraSetting.
+ * and only after every box it uses has been checked. A bad box stores nothing, leaves the typed
+ * text in place and brings up the page of its camera. PAGE is the bindable index of the selected
+ * camera and is also handed to ShowCameraSetting.
  */
 using SolvoDor.Data;
 using SolvoDor.Insp;
@@ -31,6 +32,21 @@
         /// </summary>
         int _page;
 
+        /// <summary>
+        /// Values read from the boxes of one camera. A save holds them here until every box has
+        /// been checked, and only then copies them to the shared values and the config.
+        /// </summary>
+        private struct CameraInput
+        {
+            public bool _auto_exposure;
+            // Stays 0 and is not stored while _auto_exposure is true.
+            public double _exposure;
+            public int _gamma;
+            public int _contrast;
+            // As typed; the cap at 100 is applied when it is stored.
+            public int _led_brightness;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Called by the PAGE setter, where CallerMemberName fills in "PAGE" so bound XAML
@@ -81,9 +97,7 @@
             rbtn_cam2.IsEnabled = InspecCommon.cam2._handle > 0;
             // Page 1 is chosen only when camera 1 is closed and camera 2 is open. For example,
             // handles 0 and 5 give 1, while 5 and 5, or 0 and 0, give 0.
-            PAGE = (InspecCommon.cam1._handle == 0 && InspecCommon.cam2._handle > 0) ? 1 : 0;
-            rbtn_cam1.IsChecked = PAGE == 0;
-            rbtn_cam2.IsChecked = PAGE == 1;
+            SelectPage((InspecCommon.cam1._handle == 0 && InspecCommon.cam2._handle > 0) ? 1 : 0);
 
             // Must run after the combo boxes are filled, because the resolution index is checked
             // against their item counts.
@@ -143,53 +157,90 @@
         }
 
         /// <summary>
-        /// Validates and stores camera 1, then camera 2 when it applies, then the master
-        /// brightness. A bad field shows an error, focuses that box and returns. Each stage writes
-        /// before the next one is checked. So a bad camera 2 or master field returns after the
-        /// earlier stages' shared values and config keys are already written.
-        /// </summary>
-        private void SaveConfig()
-        {
-            XMLControl config = new XMLControl();
-
-            // fltTemp, iTemp, iTemp2 and iTemp3 hold exposure, gamma, contrast and LED brightness
-            // for camera 1. They are reused for camera 2, and iTemp3 again for the master
-            // brightness.
-            double fltTemp = 0;
-            int iTemp = 0;
-
-            int iTemp2 = 0;
-            int iTemp3 = 0;
-
-            // 1st camera
-
-            InspecCommon.cam1._auto_exposure = chbx_aexp1.IsChecked.GetValueOrDefault() == true;
+        /// Brings up the page of one camera (0 or 1) and checks the matching radio button.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            PAGE = page;
+            rbtn_cam1.IsChecked = PAGE == 0;
+            rbtn_cam2.IsChecked = PAGE == 1;
+        }
+
+        /// <summary>
+        /// Reports a box whose text cannot be used and leads the user to it. A page of -1 means
+        /// that the box belongs to no camera, so the selected page is left alone.
+        /// </summary>
+        private void ShowInputError(TextBox box, int page, string message, string title)
+        {
+            // The page comes first, so that the box can take the focus once the message is closed.
+            if (page > -1) SelectPage(page);
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Reads a whole number from a box. Empty or unparsable text is reported and gives false.
+        /// </summary>
+        private bool ReadIntBox(TextBox box, int page, string message, string title, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value)) return true;
+
+            ShowInputError(box, page, message, title);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and checks the boxes of one camera (0 or 1) without storing anything. The first
+        /// bad box is reported and gives false.
+        /// </summary>
+        private bool ReadCameraInput(int cam, out CameraInput input)
+        {
+            TextBox expo = cam == 0 ? tbx_expo1 : tbx_expo2;
+            TextBox gamma = cam == 0 ? tbx_gamma1 : tbx_gamma2;
+            TextBox contra = cam == 0 ? tbx_contra1 : tbx_contra2;
+            TextBox led = cam == 0 ? tbx_led1 : tbx_led2;
+            int no = cam + 1;
+
+            input = new CameraInput();
+            input._auto_exposure = (cam == 0 ? chbx_aexp1 : chbx_aexp2).IsChecked.GetValueOrDefault();
             // Exposure text is required only when auto exposure is off. With it on, the box is
             // neither parsed nor stored.
-            if (InspecCommon.cam1._auto_exposure == false && (tbx_expo1.Text.Trim().Length == 0 || double.TryParse(tbx_expo1.Text.Trim(), out fltTemp) == false))
-            {
-                System.Windows.MessageBox.Show("Incorrect exposure value.", "Camera #1 Exposure", MessageBoxButton.OK, MessageBoxImage.Error);
-                tbx_expo1.Focus();
-                return;
-            }
-            if (tbx_gamma1.Text.Trim().Length == 0 || int.TryParse(tbx_gamma1.Text.Trim(), out iTemp) == false)
-            {
-                System.Windows.MessageBox.Show("Incorrect gamma value.", "Camera #1 Gamma", MessageBoxButton.OK, MessageBoxImage.Error);
-                tbx_gamma1.Focus();
-                return;
-            }
-            if (tbx_contra1.Text.Trim().Length == 0 || int.TryParse(tbx_contra1.Text.Trim(), out iTemp2) == false)
-            {
-                System.Windows.MessageBox.Show("Incorrect contrast value.", "Camera #1 Contrast", MessageBoxButton.OK, MessageBoxImage.Error);
-                tbx_contra1.Focus();
-                return;
-            }
-            if (tbx_led1.Text.Trim().Length == 0 || int.TryParse(tbx_led1.Text.Trim(), out iTemp3) == false)
-            {
-                System.Windows.MessageBox.Show("Incorrect brightness value.", "Brightness #1", MessageBoxButton.OK, MessageBoxImage.Error);
-                tbx_led1.Focus();
-                return;
-            }
+            if (input._auto_exposure == false && double.TryParse(expo.Text.Trim(), out input._exposure) == false)
+            {
+                ShowInputError(expo, cam, "Incorrect exposure value.", $"Camera #{no} Exposure");
+                return false;
+            }
+            if (ReadIntBox(gamma, cam, "Incorrect gamma value.", $"Camera #{no} Gamma", out input._gamma) == false) return false;
+            if (ReadIntBox(contra, cam, "Incorrect contrast value.", $"Camera #{no} Contrast", out input._contrast) == false) return false;
+            if (ReadIntBox(led, cam, "Incorrect brightness value.", $"Brightness #{no}", out input._led_brightness) == false) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks camera 1, then camera 2 when it applies, then the master brightness, and stores
+        /// them only when all are good. A bad field shows an error, focuses that box and returns
+        /// false, with no shared value or config key written.
+        /// </summary>
+        private bool SaveConfig()
+        {
+            if (ReadCameraInput(0, out CameraInput input1) == false) return false;
+
+            // Camera 2 is handled when more than one camera is counted, or when the count is 1 but
+            // camera 2's handle is open. Otherwise its boxes are neither checked nor saved.
+            bool useCam2 = Appenv.main.CAM_CNT > 1 || (Appenv.main.CAM_CNT == 1 && InspecCommon.cam2._handle > 0);
+            CameraInput input2 = new CameraInput();
+            if (useCam2 && ReadCameraInput(1, out input2) == false) return false;
+
+            // The master brightness is checked last, whether or not camera 2 is handled.
+            if (ReadIntBox(tbx_led, -1, "Incorrect brightness value.", "Brightness #M", out int mstBrightness) == false) return false;
+
+            // Every box is good from here on, so nothing below returns early.
+            XMLControl config = new XMLControl();
+
+            // 1st camera
+
+            InspecCommon.cam1._auto_exposure = input1._auto_exposure;
 
             // With no resolution selected, the stored index and the Res1 key keep their previous
             // values.
@@ -205,45 +256,19 @@
             config.WriteConfig("Scope", "Mir1", $"{InspecCommon.cam1._camera_mirror}");
             // Only the upper end is clamped: 150 is stored as 100, while any parsed value of 100
             // or less passes unchanged.
-            InspecCommon.cam1._led_brightness = iTemp3 > 100 ? 100 : iTemp3;
+            InspecCommon.cam1._led_brightness = input1._led_brightness > 100 ? 100 : input1._led_brightness;
             config.WriteConfig("Scope", "Led1", $"{InspecCommon.cam1._led_brightness}");
             // The config receives the exposure truncated to an int (1234.9 writes 1234), while the
             // shared value keeps the full double.
-            if (InspecCommon.cam1._auto_exposure == false) { config.WriteConfig("Scope", "Ep1", string.Format("{0:D}", (int)fltTemp)); InspecCommon.cam1._exposure = fltTemp; }
-            config.WriteConfig("Scope", "Gm1", string.Format("{0:D}", iTemp)); InspecCommon.cam1._gamma = iTemp;
-            config.WriteConfig("Scope", "Ct1", string.Format("{0:D}", iTemp2)); InspecCommon.cam1._contrast = iTemp2;
-
-            // Camera 2 is handled when more than one camera is counted, or when the count is 1 but
-            // camera 2's handle is open. Otherwise its boxes are neither checked nor saved.
-            if (Appenv.main.CAM_CNT > 1 || (Appenv.main.CAM_CNT == 1 && InspecCommon.cam2._handle > 0))
+            if (InspecCommon.cam1._auto_exposure == false) { config.WriteConfig("Scope", "Ep1", string.Format("{0:D}", (int)input1._exposure)); InspecCommon.cam1._exposure = input1._exposure; }
+            config.WriteConfig("Scope", "Gm1", string.Format("{0:D}", input1._gamma)); InspecCommon.cam1._gamma = input1._gamma;
+            config.WriteConfig("Scope", "Ct1", string.Format("{0:D}", input1._contrast)); InspecCommon.cam1._contrast = input1._contrast;
+
+            if (useCam2)
             {
                 // 2nd camera
                 
-                InspecCommon.cam2._auto_exposure = chbx_aexp2.IsChecked.GetValueOrDefault() == true;
-                if (InspecCommon.cam2._auto_exposure == false && (tbx_expo2.Text.Trim().Length == 0 || double.TryParse(tbx_expo2.Text.Trim(), out fltTemp) == false))
-                {
-                    System.Windows.MessageBox.Show("Incorrect exposure value.", "Camera #2 Exposure", MessageBoxButton.OK, MessageBoxImage.Error);
-                    tbx_expo2.Focus();
-                    return;
-                }
-                if (tbx_gamma2.Text.Trim().Length == 0 || int.TryParse(tbx_gamma2.Text.Trim(), out iTemp) == false)
-                {
-                    System.Windows.MessageBox.Show("Incorrect gamma value.", "Camera #2 Gamma", MessageBoxButton.OK, MessageBoxImage.Error);
-                    tbx_gamma2.Focus();
-                    return;
-                }
-                if (tbx_contra2.Text.Trim().Length == 0 || int.TryParse(tbx_contra2.Text.Trim(), out iTemp2) == false)
-                {
-                    System.Windows.MessageBox.Show("Incorrect contrast value.", "Camera #2 Contrast", MessageBoxButton.OK, MessageBoxImage.Error);
-                    tbx_contra2.Focus();
-                    return;
-                }
-                if (tbx_led2.Text.Trim().Length == 0 || int.TryParse(tbx_led2.Text.Trim(), out iTemp3) == false)
-                {
-                    System.Windows.MessageBox.Show("Incorrect brightness value.", "Brightness #2", MessageBoxButton.OK, MessageBoxImage.Error);
-                    tbx_led2.Focus();
-                    return;
-                }
+                InspecCommon.cam2._auto_exposure = input2._auto_exposure;
 
                 if (cbx_res2.SelectedIndex > -1)
                 {
@@ -253,29 +278,21 @@
                 config.WriteConfig("Scope", "Aep2", InspecCommon.cam2._auto_exposure == true ? "Y" : "N");
                 InspecCommon.cam2._camera_mirror = (chbx_hori2.IsChecked.GetValueOrDefault() == true ? 0x1 : 0) + (chbx_vert2.IsChecked.GetValueOrDefault() == true ? 0x2 : 0);
                 config.WriteConfig("Scope", "Mir2", $"{InspecCommon.cam2._camera_mirror}");
-                InspecCommon.cam2._led_brightness = iTemp3 > 100 ? 100 : iTemp3;
+                InspecCommon.cam2._led_brightness = input2._led_brightness > 100 ? 100 : input2._led_brightness;
                 config.WriteConfig("Scope", "Led2", $"{InspecCommon.cam2._led_brightness}");
-                if (InspecCommon.cam2._auto_exposure == false) { config.WriteConfig("Scope", "Ep2", string.Format("{0:D}", (int)fltTemp)); InspecCommon.cam2._exposure = fltTemp; }
-                config.WriteConfig("Scope", "Gm2", string.Format("{0:D}", iTemp)); InspecCommon.cam2._gamma = iTemp;
-                config.WriteConfig("Scope", "Ct2", string.Format("{0:D}", iTemp2)); InspecCommon.cam2._contrast = iTemp2;
-            }
-
-            // The master brightness is checked last, so it is validated whether or not camera 2
-            // was handled.
-            if (tbx_led.Text.Trim().Length == 0 || int.TryParse(tbx_led.Text.Trim(), out iTemp3) == false)
-            {
-                System.Windows.MessageBox.Show("Incorrect brightness value.", "Brightness #M", MessageBoxButton.OK, MessageBoxImage.Error);
-                tbx_led.Focus();
-                return;
+                if (InspecCommon.cam2._auto_exposure == false) { config.WriteConfig("Scope", "Ep2", string.Format("{0:D}", (int)input2._exposure)); InspecCommon.cam2._exposure = input2._exposure; }
+                config.WriteConfig("Scope", "Gm2", string.Format("{0:D}", input2._gamma)); InspecCommon.cam2._gamma = input2._gamma;
+                config.WriteConfig("Scope", "Ct2", string.Format("{0:D}", input2._contrast)); InspecCommon.cam2._contrast = input2._contrast;
             }
 
             // Clamped above 100 in the same way as the per-camera LED values.
-            InspecCommon._mst_brightness = iTemp3 > 100 ? 100 : iTemp3;
+            InspecCommon._mst_brightness = mstBrightness > 100 ? 100 : mstBrightness;
             config.WriteConfig("Scope", "Led", $"{InspecCommon._mst_brightness}");
 
             config = null;
 
             System.Windows.MessageBox.Show("Saved.");
+            return true;
         }
 
         private void btn_common_Click(object sender, RoutedEventArgs e)
@@ -405,13 +422,12 @@
                         System.Windows.MessageBox.Show("Incorrect brightness value.", "Brightness #M", MessageBoxButton.OK, MessageBoxImage.Error);
                     break;
                 case "save":
-                    // Saving is skipped when no camera is counted. After SaveConfig, the main
+                    // Saving is skipped when no camera is counted. After a good save, the main
                     // window is asked to reapply the settings, and the boxes are refilled from the
-                    // shared values.
-                    if (Appenv.main.CAM_CNT > 0)
-                    {
-                        SaveConfig();
-
+                    // shared values. After a bad one nothing was stored, so neither happens and
+                    // the typed text stays for correction.
+                    if (Appenv.main.CAM_CNT > 0 && SaveConfig())
+                    {
                         Appenv.main.do3CameraSetting();
                         FillCameraValues();
                     }
